Resetting a list attribute on `SubstitutionStatusCode` only stops it from being written. If the inner object already carries that attribute, `SetInnerClass` leaves the old value there, so what the caller took back still goes out. `Clone` also forgets the reset: the copy reads null where its source still returns the old string. An attribute that is reset while holding a string should be removed from the inner object on the next write, and a clone should read and write exactly like its source. Attributes never given a string, and the code value, must behave as they do now.

The wrapper keeps a string and a Boolean flag for every list attribute, and `SetInnerClass` consults only the flag. When the flag is true the string is written, and when it is false nothing happens. That is sensible for an attribute nobody has touched, because the inner object may hold a value the wrapper knows nothing about. It is wrong for an attribute the caller had and then took back. The two situations look the same to the present code, and the second one quietly leaves old data in the output.

Take an inner object whose `listID` is "A" and a wrapper whose `ListID` is also "A". The caller calls `ResetListID` and the wrapper is written back. `_listIDSet` is false, so the `listID` branch is skipped and the inner object still says "A". The caller asked for the attribute to go, and it is still there. Under the new lines the same sequence ends with `listID` assigned null.

The information needed to tell the two cases apart is already in the fields. The comment on `ResetListID` says that only the flag is cleared and that `_listID` keeps its string. So a false flag beside a non-null string can only mean that the attribute was assigned and later reset, while a false flag beside null is what a fresh wrapper has. I can use that combination as the mark of a reset and need no further state.

I considered the simpler rule of nulling every attribute whose flag is false. It would make the inner object mirror the wrapper completely, but it goes too far. The comment in `SetInnerClass` promises that unassigned attributes keep their earlier values, and an inner object may arrive with list attributes that something else filled in. Wiping those because a caller only set `ListID` and `Name` would be a new fault in place of the old one.

The other route is a third piece of state per attribute, such as a second Boolean that records the reset. That means nine more fields and a change in every setter and every reset method, and it stores something the existing pair already expresses. The cost of relying on the pair is that its meaning has to be written down, because somebody could later tidy a reset method by nulling the string and break the removal without noticing. I therefore want a comment at the fields that spells out the three states, and the remark on `ResetListID` has to say why the string is kept.

The removal goes into a private method of its own, `ClearResetAttributes`, which `SetInnerClass` calls after its last attribute branch. I prefer that to an extra else branch in each of the nine existing blocks. The writing part stays readable as it is, and the removal rule can be read in one place next to the comment that explains it. The order of the two parts does not matter for the result, since an attribute is either flagged and written or unflagged and possibly cleared, never both in the same call.

For the clearing itself I assign null through the same attribute members on `CodeType` that the writing branches use, such as `listSchemeURI`. A flagged attribute whose string is null already reaches the inner object that way, so null is not a new kind of value for those members. I expect null there to mean that the attribute is left out of the document, which is probably how the type is serialised, but that is worth confirming in a test that looks at the serialised result as well as the property.

`Clone` has to change along with this, or the repair only works on half of the paths. Today it creates a new object, copies `Value`, and copies an attribute only when its flag is true. A reset attribute is skipped, so the clone has a null string and a false flag, which is precisely the state of an attribute never assigned. If the clone is then written to an inner object holding "A", the "A" stays, even though the source would now remove it.

This matters in practice, because `OrderLine` does both things with its substitution status code: it passes the inner object's code to `SetInnerClass`, and it gives the result of `Clone` to another order line. A caller who resets an attribute, copies the line and writes the copy should get the same outcome as with the original line.

There is also a plainer disagreement in the present `Clone`. The source keeps its string after a reset, and `ListID` probably just returns the field, so it still reads "A" while the clone reads null. With the new lines both read "A" and both report the attribute as not set. Somebody who relied on null from a clone would notice the difference, so I count it as part of the intended behaviour and not as a side effect to leave unmentioned. The alternative, dropping the string on reset everywhere, would make the two agree as well, but it would destroy the very mark that the removal depends on.

To carry everything across I use `MemberwiseClone`, which copies all fields as they stand. Extending the handwritten copy would mean a second branch per attribute that assigns the string and then immediately resets it, which is roundabout. The fields are strings and Booleans, and the existing remark that sharing immutable strings does not link the two objects still holds, so a shallow copy is enough. `Value` is copied whatever it holds, null included, just as before. The return type is the same, so the call in `OrderLine` compiles unchanged.

One edge case stays outside the rule on purpose. If null is assigned to an attribute and it is then reset, the string is null and the flag is false, so it counts as never assigned and the inner object keeps what it has. The same goes for calling `ResetListID` on a wrapper that never received a string. The wrapper held nothing to take back in either case, and the result is what it is today. I want the comment on the new method to say so.

The mark is not used up by a write. A wrapper with a reset `ListID` clears `listID` each time it is written, including into a second inner object, until a new value is assigned and the flag becomes true again. That seems right to me, since a reset describes the wrapper's state and not a single event. Suppose `ListID` is "A" and reset, and `Name` is "Status": writing to an inner object with `listID` "A", `name` "Old" and `listURI` "urn:x" gives null, "Status" and "urn:x". Today the first of those stays "A", and the other two come out the same.

Tests should pin down that mixed example first, because it exercises a removal, a write and an untouched attribute together. Next I want each of the nine attributes reset on its own against an inner object that has all of them filled, since a mistake in one condition would otherwise hide behind the others. A clone of a wrapper with a reset attribute should be written too and compared with its source, both in what it reads and in what it leaves on the inner object. Finally, resetting and then assigning "B" should write "B", and null followed by a reset should leave the inner value alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a code value and its optional list attributes (`listID`, agency, name, version, language,
  * URIs) for COM callers, and maps them onto the `CodeType` base of `SubstitutionStatusCodeType`.
- * Each attribute carries a Boolean "set" flag that controls whether it is written out and cloned.
+ * Each attribute carries a Boolean "set" flag that controls whether it is written out. An attribute
+ * that is reset while it holds a string is removed from the inner object on the next write.
  * The code value itself has no flag and always travels. `SetInnerClass` fills an existing inner
- * object, `SetOuterClass` builds a fresh wrapper from one, and `Clone` copies the flagged state.
+ * object, `SetOuterClass` builds a fresh wrapper from one, and `Clone` copies the whole state,
+ * resets included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
 		/// The code value has no companion flag, unlike every attribute below it.
 		/// </summary>
 		private string _mixedValue;
+		// Each attribute string and its flag together give three states: never assigned (null and
+		// false), assigned (any string or null, and true) and reset (string kept, and false).
+		// `ClearResetAttributes` relies on the reset methods keeping the string.
 		private string _listID;
 		private bool _listIDSet;
 		private string _listAgencyID;
@@ -90,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Only the flag is cleared; `_listID` keeps its string. A later `SetInnerClass` or `Clone`
-		/// ignores it until it is assigned again.
+		/// Only the flag is cleared; `_listID` keeps its string. The kept string marks the attribute
+		/// as reset, so a later `SetInnerClass` removes `listID` from the inner object and `Clone`
+		/// carries the mark along, until `ListID` is assigned again.
 		/// </summary>
 		public void ResetListID()
 		{
@@ -325,8 +331,8 @@
 			((CodeType)innerObject).MixedValue = this.Value;
 
 			// An attribute is written only when its flag is set. For example, with only `ListID`
-			// and `Name` assigned, just `listID` and `name` change on `innerObject`, and its other
-			// attributes keep their earlier values.
+			// and `Name` ever assigned, just `listID` and `name` change on `innerObject`, and its
+			// other attributes keep their earlier values. Reset attributes are removed at the end.
 			if(_listIDSet)
 			{
 				((CodeType)innerObject).listID = _listID;
@@ -372,6 +378,51 @@
 				((CodeType)innerObject).listSchemeURI = _listSchemeURI;
 			}
 
+			ClearResetAttributes((CodeType)innerObject);
+		}
+
+		/// <summary>
+		/// Removes every attribute that was reset while it held a string. An attribute that never
+		/// held one, or held null when it was reset, counts as never assigned and is left alone.
+		/// </summary>
+		private void ClearResetAttributes(CodeType innerCode)
+		{
+			if(!_listIDSet && _listID != null)
+			{
+				innerCode.listID = null;
+			}
+			if(!_listAgencyIDSet && _listAgencyID != null)
+			{
+				innerCode.listAgencyID = null;
+			}
+			if(!_listAgencyNameSet && _listAgencyName != null)
+			{
+				innerCode.listAgencyName = null;
+			}
+			if(!_listNameSet && _listName != null)
+			{
+				innerCode.listName = null;
+			}
+			if(!_listVersionIDSet && _listVersionID != null)
+			{
+				innerCode.listVersionID = null;
+			}
+			if(!_nameSet && _name != null)
+			{
+				innerCode.name = null;
+			}
+			if(!_languageIDSet && _languageID != null)
+			{
+				innerCode.languageID = null;
+			}
+			if(!_listURISet && _listURI != null)
+			{
+				innerCode.listURI = null;
+			}
+			if(!_listSchemeURISet && _listSchemeURI != null)
+			{
+				innerCode.listSchemeURI = null;
+			}
 		}
 
 		/// <summary>
@@ -438,51 +489,13 @@
 		}
 
 		/// <summary>
-		/// `Value` is copied unconditionally, while attributes are copied only when flagged.
+		/// Every field is copied as it stands, including the kept strings of reset attributes, so
+		/// the copy reads and writes exactly like its source.
 		/// Strings are immutable, so sharing the same instances does not link the two objects.
 		/// </summary>
 		internal SubstitutionStatusCode Clone()
 		{
-			SubstitutionStatusCode clonedObject = new SubstitutionStatusCode();
-			clonedObject.Value = _mixedValue;
-			if(_listIDSet)
-			{
-				clonedObject.ListID = _listID;
-			}
-			if(_listAgencyIDSet)
-			{
-				clonedObject.ListAgencyID = _listAgencyID;
-			}
-			if(_listAgencyNameSet)
-			{
-				clonedObject.ListAgencyName = _listAgencyName;
-			}
-			if(_listNameSet)
-			{
-				clonedObject.ListName = _listName;
-			}
-			if(_listVersionIDSet)
-			{
-				clonedObject.ListVersionID = _listVersionID;
-			}
-			if(_nameSet)
-			{
-				clonedObject.Name = _name;
-			}
-			if(_languageIDSet)
-			{
-				clonedObject.LanguageID = _languageID;
-			}
-			if(_listURISet)
-			{
-				clonedObject.ListURI = _listURI;
-			}
-			if(_listSchemeURISet)
-			{
-				clonedObject.ListSchemeURI = _listSchemeURI;
-			}
-
-			return clonedObject;
+			return (SubstitutionStatusCode)MemberwiseClone();
 		}
 
 	}
